In the Triassic encounter the same card evolves at different difficulties depending on which list it comes from. At difficulty 11 one list already gives Sauria_Goj while another still gives Sauria_Coelo, and at 13 one list alone gives one Sauria_Plate next to two Sauria_Shri. Some setups want that staggered mix, others want every copy of a card to evolve together, and today the second is impossible without rewriting the entries. Let whoever registers the encounter ask for evenly timed evolutions. Registering it the way it is done now must give exactly today's encounter.

The encounter is a set of card lists, and every entry carries a swap: from a given difficultyReq onward, the card is replaced by a stronger-looking one. The trouble is that these numbers are written separately in every entry, and they disagree for the same card. Sauria_Coelo turns into Sauria_Goj at 10 in the A and C caves but at 12 in the W cave, the Back list and A2. Sauria_Shri turns into Sauria_Plate at 12 in the W cave, in A3 and in the first B3 entry, but at 15 in the other two B3 entries.

The comments describe this spread openly, so I treat it as a deliberate default and not as a mistake to correct. What is missing is a choice. AddEncounter takes no argument, so anyone who wants all copies of a card to change at the same moment has to rewrite the literals by hand and remember which entries belong together. I want that choice to be made by the caller, with the staggered version staying as it is.

The simplest shape is an optional boolean on AddEncounter, alignedSwaps, defaulting to false. The program calls TriassicEnc.AddEncounter() with no arguments from two places in the Encounters code, and both calls compile unchanged and take the default. With false, every threshold works out to the number that stands there now, so those registrations get the same entries as today.

I also consider a numeric shift applied to all thresholds. It is more flexible on paper, but it does not solve the problem: moving 10 and 12 by the same amount leaves them two apart, so the mixed state just moves to another difficulty. A separate threshold argument per card would solve it, but it pushes balance numbers onto the caller and allows values below an entry's minDifficulty, where the base card would never be seen. A yes or no answer matches the actual question.

Then I have to pick which of the two existing numbers each card settles on. I take the earlier one: 10 for Sauria_Coelo and 12 for Sauria_Shri. That way the difficulty at which Sauria_Goj or Sauria_Plate first shows up from these cards does not move; the lagging copies simply catch up. Taking the later one would delay the first appearance and make the evolved cards rarer in the middle range, which feels like a different encounter and not a tidier one.

The earlier numbers are also safe against the gates. The Sauria_Coelo entries are gated at 5 or 7 where they have a gate, both below 10. The Sauria_Shri entries are gated at 5, 7 or 10 where they have one, all below 12. So with aligned swaps every entry still has a stretch of difficulties in which its base card appears before it is replaced. The tightest case is the last B3 entry, which shows Sauria_Shri at 10 and 11 and then swaps.

In the code I name four values at the top of the method: coeloEarly, shriEarly, coeloLate and shriLate. The early ones are constants. The late ones are equal to the early ones when alignedSwaps is true and otherwise hold 12 and 15. Each Sauria_Coelo and Sauria_Shri entry then reads one of these instead of a literal, including the entries that already use the early number. If I left 10 and 12 as literals there, a later balance tweak to the constant could quietly break the alignment the option promises.

Two inputs show the effect. At difficulty 11, today the A cave entry gives Sauria_Goj because 11 is past 10, while the W cave entry gives Sauria_Coelo because its threshold is 12. The default keeps that. With alignedSwaps set, coeloLate is 10, so the W cave entry gives Sauria_Goj as well. At difficulty 13, the three B3 entries today give one Sauria_Plate and two Sauria_Shri, since only the first has reached its threshold. With the option on, shriLate is 12 and all three give Sauria_Plate.

The reach of the option is therefore narrow. Sauria_Coelo entries differ between the settings only at 10 and 11, and Sauria_Shri entries only at 12, 13 and 14. Below 10 nothing has swapped in either setting, and from 15 on everything has. Sauria_Proc and Sauria_Plate as base cards swap at 15 and do not vary, so they need no second value and I leave those entries alone. A Sauria_Plate that arrives as a replacement is not replaced again, and that does not change either.

One thing a caller has to know is that the name stays "Triassic" in both settings. Calling the method twice, once each way, would presumably register two encounters under one name, and how Encounters.BuildEncounter copes with that still has to be checked. I do not want to invent a second name for what is a timing variant, so the comment above the method asks for a single call with one setting.

Several comments state fixed numbers that stop being the whole truth: the header's account of the mixed thresholds, the W cave remark about difficulty 11, the Back list remark about 12 and the B3 remark about 13. Each needs to say what holds by default and what holds with aligned swaps. The header also lumps Sauria_Proc in with Sauria_Shri as swapping at 12 or 15; since I am explaining which cards vary, I state there that Sauria_Proc swaps at 15 only.

A test should pin the default first: calling without arguments has to produce the same difficultyReq, minDifficulty, card and replacement in every entry as now, with 12 on the W cave Sauria_Coelo and 15 on the last two B3 entries. The second check sets the option and asserts that every Sauria_Coelo entry has 10 and every Sauria_Shri entry has 12, across all lists and not just one, because a single forgotten entry is the likeliest way for this to go wrong. It should also confirm that the gates are identical in both settings.

@@ -2,9 +2,12 @@
  * Registers the "Triassic" encounter by building blueprint lists and passing them to
  * Encounters.BuildEncounter in one final call. It uses a Reptile boss, no abilities, a false
  * owner-difficulty flag and cards from Encounters.AddRandomCards. Eight lists go into cardLists.
- * This file mixes replacement thresholds of 10, 12 and 15, so the same card can swap at different
- * difficulties depending on its entry. Sauria_Coelo becomes Sauria_Goj at 10 or 12. Sauria_Shri
- * and Sauria_Proc become Sauria_Plate at 12 or 15. Sauria_Plate itself becomes Sauria_Shoni at 15.
+ * By default this file mixes replacement thresholds of 10, 12 and 15, so the same card can swap at
+ * different difficulties depending on its entry. Sauria_Coelo becomes Sauria_Goj at 10 or 12.
+ * Sauria_Shri becomes Sauria_Plate at 12 or 15, and Sauria_Proc does so at 15. Sauria_Plate itself
+ * becomes Sauria_Shoni at 15.
+ * Passing alignedSwaps as true gives each card one threshold in every list: Sauria_Coelo swaps at
+ * 10 and Sauria_Shri at 12. Sauria_Proc and Sauria_Plate stay at 15.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -14,8 +17,23 @@
 {
     public class TriassicEnc
     {
-        public static void AddEncounter()
+        // alignedSwaps chooses how the replacement thresholds are set.
+        // false: Sauria_Coelo swaps at 10 or 12 and Sauria_Shri at 12 or 15, depending on the entry,
+        // so a card and its replacement can both turn up at the same difficulty.
+        // true: every Sauria_Coelo swaps at 10 and every Sauria_Shri at 12. This only makes a
+        // difference at difficulties 10 to 14.
+        // Both settings use the same encounter name, so call this once with one of them.
+        public static void AddEncounter(bool alignedSwaps = false)
         {
+            //Swap difficulties
+            // The early values hold in both settings. Each is above every minDifficulty used for
+            // its card, so the unswapped card always gets to appear first.
+            const int coeloEarly = 10;
+            const int shriEarly = 12;
+            // The late values fall together with the early ones when the swaps are aligned.
+            int coeloLate = alignedSwaps ? coeloEarly : 12;
+            int shriLate = alignedSwaps ? shriEarly : 15;
+
             //Encounter name
             string name = "Triassic"; 
             //List of possible bosses
@@ -43,13 +61,13 @@
             cardsInUseQua = new List<EncounterBlueprintData.CardBlueprint>();
             // Threshold 10, the lowest used in any of these files. Sauria_Coelo becomes Sauria_Goj
             // from 10 onward.
-            cardsInUseQua.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Goj")});
+            cardsInUseQua.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), difficultyReplace = true, difficultyReq = coeloEarly, replacement = CardLoader.GetCardByName("Sauria_Goj")});
 
             //Build C Cave
             cardsInUsePen = new List<EncounterBlueprintData.CardBlueprint>();
             // Gated at 5 and swapped at 10. At difficulty 7 this is Sauria_Coelo, and at 10 it is
             // Sauria_Goj.
-            cardsInUsePen.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Goj")});
+            cardsInUsePen.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = coeloEarly, replacement = CardLoader.GetCardByName("Sauria_Goj")});
             // Sauria_Proc is ungated and becomes Sauria_Plate at 15.
             cardsInUsePen.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Proc"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Plate") });
 
@@ -60,39 +78,43 @@
             //Build W Cave
             cardsInUseMeso = new List<EncounterBlueprintData.CardBlueprint>();
             // Sauria_Shri reaches Sauria_Plate at 12, earlier than the Sauria_Proc entries at 15.
-            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Plate") });
-            // Gated at 7, and the swap comes at 12 rather than 10. At difficulty 11 the W cave
-            // still shows Sauria_Coelo while the A cave already shows Sauria_Goj.
-            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Goj") });
+            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), difficultyReplace = true, difficultyReq = shriEarly, replacement = CardLoader.GetCardByName("Sauria_Plate") });
+            // Gated at 7, and by default the swap comes at 12 rather than 10. At difficulty 11 the
+            // W cave then still shows Sauria_Coelo while the A cave already shows Sauria_Goj.
+            // With alignedSwaps both show Sauria_Goj from 10 onward.
+            cardsInUseMeso.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 7, difficultyReplace = true, difficultyReq = coeloLate, replacement = CardLoader.GetCardByName("Sauria_Goj") });
 
             //Build Back
             cardsInUseTri = new List<EncounterBlueprintData.CardBlueprint>();
-            // Two Sauria_Coelo entries gated at 5 and 7, both becoming Sauria_Goj at 12.
-            cardsInUseTri.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Goj") });
+            // Two Sauria_Coelo entries gated at 5 and 7, both becoming Sauria_Goj at 12, or at 10
+            // with alignedSwaps.
+            cardsInUseTri.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = coeloLate, replacement = CardLoader.GetCardByName("Sauria_Goj") });
             // Only this gate differs from the entry above. At difficulty 6 the list holds one
             // card.
-            cardsInUseTri.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Goj")});
+            cardsInUseTri.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 7, difficultyReplace = true, difficultyReq = coeloLate, replacement = CardLoader.GetCardByName("Sauria_Goj")});
 
             //Build A2
             cardsInUsePalae = new List<EncounterBlueprintData.CardBlueprint>();
             // Here Sauria_Plate itself is the card, and it becomes Sauria_Shoni at 15.
             // Sauria_Plate reached through other entries' replacements stays Sauria_Plate.
             cardsInUsePalae.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Plate"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Shoni") });
-            // Same 5/12 Sauria_Coelo entry as in the Back list.
-            cardsInUsePalae.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Goj") });
+            // Same Sauria_Coelo entry as the first one in the Back list: gated at 5, swapped at 12,
+            // or at 10 with alignedSwaps.
+            cardsInUsePalae.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Coelo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = coeloLate, replacement = CardLoader.GetCardByName("Sauria_Goj") });
 
             //Build A3
             cardsInUseCeno = new List<EncounterBlueprintData.CardBlueprint>();
             // Sauria_Shri gated at 5 becomes Sauria_Plate at 12. This is A3's only entry.
-            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Plate") });
+            cardsInUseCeno.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), minDifficulty = 5, difficultyReplace = true, difficultyReq = shriEarly, replacement = CardLoader.GetCardByName("Sauria_Plate") });
 
             //Build B3
             List<EncounterBlueprintData.CardBlueprint> cardsInUseMoa = new List<EncounterBlueprintData.CardBlueprint>();
-            // Three Sauria_Shri entries gated at 5, 7 and 10. The first swaps at 12 and the other
-            // two at 15. At difficulty 13 that gives one Sauria_Plate and two Sauria_Shri.
-            cardsInUseMoa.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Plate") });
-            cardsInUseMoa.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Plate") });
-            cardsInUseMoa.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Plate") });
+            // Three Sauria_Shri entries gated at 5, 7 and 10. By default the first swaps at 12 and
+            // the other two at 15. At difficulty 13 that gives one Sauria_Plate and two Sauria_Shri.
+            // With alignedSwaps all three swap at 12, so difficulty 13 gives three Sauria_Plate.
+            cardsInUseMoa.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), minDifficulty = 5, difficultyReplace = true, difficultyReq = shriEarly, replacement = CardLoader.GetCardByName("Sauria_Plate") });
+            cardsInUseMoa.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), minDifficulty = 7, difficultyReplace = true, difficultyReq = shriLate, replacement = CardLoader.GetCardByName("Sauria_Plate") });
+            cardsInUseMoa.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Shri"), minDifficulty = 10, difficultyReplace = true, difficultyReq = shriLate, replacement = CardLoader.GetCardByName("Sauria_Plate") });
 
             //Add cards to the card lists
             cardLists.Add(cardsInUseQua);
